The context menu on a workflow tab offers nothing but closing the tab. Someone with several workflows open who needs the location of one of them, to find it on disk or pass it to a colleague, gets no help from that menu. Let users copy the workflow's file path from there as "Copy File Path". Workflows that have never been saved have no path, so the action should be unavailable for them.

AddContextMenu builds a ContextMenu with a single MenuItem, "Close Tab", and attaches it to the header control. Its summary says outright that closing is the only action available. The tab already holds the designer, and WorkflowDesigner.GetFileName() gives the name of the file behind it, so the information is at hand and simply isn't offered. I expect that name to be the full path, since tabs are opened by full file path, but that is worth confirming for a file that has just been saved under a new name.

The natural place is a second item in the same menu, added after "Close Tab" so the existing entry keeps its position. An event like the one used for closing would also be possible, but closing needs the outer container to remove the tab, whereas copying a path needs nothing beyond the tab's own designer. TabbedDesigner subscribes to CloseTabRequested on each new tab, and that arrangement can stay as it is with no new work for the container.

The awkward case is a workflow without a file. Deciding once, while the menu is being built, would be wrong: a tab that starts out as a new workflow would keep a disabled item even after being saved. So I set IsEnabled in the menu's Opened event, asking GetFileName() each time. The click handler reads the name again instead of remembering an earlier one, so a save under another name is picked up, and it returns quietly if the name is empty. Clipboard.SetText can also throw when another application is holding the clipboard. An unhandled exception from a menu click could bring down the application along with unsaved workflows, so I catch it and pass it to ErrorHandler.ErrMsg.

Take a tab whose GetFileName() returns C:\Flows\Invoice.xaml. Today a right-click on the header gives one entry, "Close Tab", and the clipboard can't be reached from there. With the change the menu gives "Close Tab" and an enabled "Copy File Path", and clicking the latter puts C:\Flows\Invoice.xaml on the clipboard as text. For a new workflow where GetFileName() returns null or an empty string, the menu goes from one entry to two, with the second greyed out and the clipboard left alone.

The summary on AddContextMenu has to change too, because it would no longer be true. A test should open the menu on a tab without a file and find the copy item disabled, then save that same tab and find it enabled on the next opening, since that is what a one-time check would get wrong. It should also compare the clipboard text with GetFileName() after a click, and check that "Close Tab" still comes first and still raises the close request.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Add a context menu to this tab, closetab is the only action available
+        /// Add a context menu to this tab, with actions to close the tab and to copy the path of its file
         /// </summary>
         private void AddContextMenu()
         {
@@ -41,6 +41,18 @@
 
             menu.Items.Add(closeTab);
 
+            MenuItem copyPath = new MenuItem();
+            copyPath.Click += new RoutedEventHandler(CopyPath_Click);
+            copyPath.Header = "Copy File Path";
+
+            menu.Items.Add(copyPath);
+
+            //a new workflow has no path until it is saved, so check this every time the menu opens
+            menu.Opened += delegate
+            {
+                copyPath.IsEnabled = !string.IsNullOrEmpty(WorkflowDesigner.GetFileName());
+            };
+
             GetHeaderControl().ContextMenu = menu;
 
         }
@@ -51,6 +63,27 @@
         private void CloseTab_Click(object sender, RoutedEventArgs e)
         {
             RaiseCloseTabRequested();
+        }
+
+        /// <summary>
+        /// Puts the path of the workflow file in this tab on the clipboard.
+        /// </summary>
+        private void CopyPath_Click(object sender, RoutedEventArgs e)
+        {
+            string filePath = WorkflowDesigner.GetFileName();
+
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(filePath);
+            }
+            catch (Exception ex)
+            {
+                //the clipboard can be held by another application
+                ErrorHandler.ErrMsg(ex);
+            }
         }
 
         private void WorkflowDesigner_ModelChanged(object sender, EventArgs e)
